Fragment-complete and part-list events from a fragment session can only go to the object the session was built with, and only if that object happens to be a chunk sink. Otherwise they are silently dropped, and no other part of the program can follow fragment progress. Let internal code register further chunk sinks on an existing session and withdraw them again. They should get the same events after the owner, never twice for one sink, and registering null should be refused. Sessions with nothing registered must behave as they do today.

The session picks its one receiver in the constructor: if `d` implements `IChunkSink` it becomes `listener`, and otherwise `listener` stays null. Both event overrides check that field and do nothing when it is null. So the whole routing decision is made once, from the type of the owner, and nothing in these members lets anyone revise it afterwards.

That hurts in two situations. An owner that is not a sink loses every fragment-complete and part-list event. An owner that is a sink gets them, but a second interested party, say a progress display, can only learn of them if the owner passes them on. Overriding the events is no way out for such a party either, since the storage class that derives from this session is sealed.

I could make `listener` assignable, but then registering a progress sink would quietly displace the owner, which changes what existing code receives. I prefer to leave `listener` exactly as it is and keep a separate set, `attachedSinks`, which both overrides walk once the owner has been served. `AttachChunkSink` and `DetachChunkSink` are internal, which suits a class that is itself internal, and they take the `IChunkSink` type the session already forwards to, so there is no new contract to implement.

Take an owner that is not a sink and a call `FireFragmentComplete(7, 2, flags)`. Under the present lines `listener` is null and the call ends with nobody told. With one sink attached, that sink gets `FireFragmentComplete(7, 2, flags)` once, with the same array instance. If the owner is a sink as well, the owner is called first and the attached one second, both with 7, 2 and `flags`. With nothing attached the loop runs over an empty array and the outcome is what it is now. `RaisePartList` follows the same pattern with its seven arguments, arriving as `FirePartList`.

Double delivery is the easiest mistake to make here. If the owner is a sink and someone attaches it too, it would hear everything twice, so `AttachChunkSink` compares against `listener` as well as the attached ones and returns false without changing anything. The comparison is by reference, so two distinct objects that consider themselves equal still count as two sinks. Null is a programming error and throws `ArgumentNullException` at the point of registration instead of failing later in the middle of an event. Detaching something that was never attached returns false, and that includes the owner, which therefore cannot be cut off this way.

A sink may well want to detach itself once the last fragment is done, which means changing the set while an event is being delivered. I replace the array on each change and never write into it, and `foreach` holds on to the array it started with. The current event thus finishes with the old set and the next one sees the new set. This does not make two simultaneous attach calls from different threads safe, since one could overwrite the other; I expect registration to come from the code that owns the session, and a lock can be added if that proves wrong.

The field gets an initializer instead of a constructor assignment. Field initializers run before the base constructor, so the loops would find an empty array even if the base raised an event that early. Exceptions still propagate as they do today: if the owner throws, the attached sinks miss that event. The comments that speak of discarded events and of a single sink need rewording, because neither holds any more.

Tests should pin down a non-sink owner with one attached sink receiving both events with unchanged arguments, and a sink owner being called before an attached one. They should also cover a repeated attach and an attach of the owner returning false with single delivery, null being refused, and a sink that detaches itself during an event while the sink behind it still gets that event.

@@ -2,7 +2,8 @@
  * Adapts the shared listing state for fragment sessions: it passes 9 to the base and gives it
  * three private lists plus record factories for buckets, objects and parts. Config properties go
  * through k, which rejects five names and leaves every other name to the base. Fragment-complete
- * and part-list events reach the owner only when it implements IChunkSink.
+ * and part-list events reach the owner only when it implements IChunkSink. Sinks added through
+ * AttachChunkSink get the same events after the owner.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,14 +14,17 @@
   private ObjectList2 secondaryStore;
   private ObjectList2 tertiaryStore;
   private IChunkSink listener;
+  // Sinks attached after construction, in attach order. The array is replaced on every change and
+  // never written in place, so an event being delivered keeps the set it started with.
+  private IChunkSink[] attachedSinks = new IChunkSink[0];
 
   public FragmentSession(object d, object enc) : base(d, enc, 9) {
     primaryStore = new ObjectList2();
     secondaryStore = new ObjectList2();
     tertiaryStore = new ObjectList2();
     listener = null;
-    // If d does not implement IChunkSink, listener stays null and both event overrides discard
-    // their events.
+    // If d does not implement IChunkSink, listener stays null and events reach only the sinks
+    // attached later.
     if (d is CloudStorage2.IChunkSink) listener = (CloudStorage2.IChunkSink) d;
   }
 
@@ -52,18 +56,48 @@
     return result;
   }
 
+  /// <summary>
+  /// Adds a sink that gets every later event after the owner. Returns false when the sink already
+  /// receives events, as the owner or from an earlier call, so that nothing is delivered twice.
+  /// </summary>
+  internal bool AttachChunkSink(IChunkSink sink) {
+    if (sink == null) throw new ArgumentNullException("sink");
+    if (sink == listener || Array.Exists(attachedSinks, s => s == sink)) return false;
+    IChunkSink[] grown = new IChunkSink[attachedSinks.Length + 1];
+    attachedSinks.CopyTo(grown, 0);
+    grown[attachedSinks.Length] = sink;
+    attachedSinks = grown;
+    return true;
+  }
+  /// <summary>
+  /// Removes a sink added by AttachChunkSink. Returns false when it was not attached; the owner
+  /// cannot be removed.
+  /// </summary>
+  internal bool DetachChunkSink(IChunkSink sink) {
+    IChunkSink[] remaining = Array.FindAll(attachedSinks, s => s != sink);
+    if (remaining.Length == attachedSinks.Length) return false;
+    attachedSinks = remaining;
+    return true;
+  }
+
   public override void FireFragmentComplete(int p_iID, int p_iIndex, bool[] p_bCompleted) {
     if (listener != null) {
       listener.FireFragmentComplete(p_iID, p_iIndex, p_bCompleted);
     }
+    foreach (IChunkSink sink in attachedSinks) {
+      sink.FireFragmentComplete(p_iID, p_iIndex, p_bCompleted);
+    }
   }
   /// <summary>
-  /// The base's RaisePartList reaches the sink as FirePartList with the same arguments in the same
+  /// The base's RaisePartList reaches every sink as FirePartList with the same arguments in the same
   /// order.
   /// </summary>
   public override void RaisePartList(int p_iID, string p_sKey, string p_sETag, long p_lSize, string p_sLastModified, string p_sURL, string p_sLocalFile) {
     if (listener != null) {
       listener.FirePartList(p_iID, p_sKey, p_sETag, p_lSize, p_sLastModified, p_sURL, p_sLocalFile);
     }
+    foreach (IChunkSink sink in attachedSinks) {
+      sink.FirePartList(p_iID, p_sKey, p_sETag, p_lSize, p_sLastModified, p_sURL, p_sLocalFile);
+    }
   }
 }}
